A drop-down group of commands keeps its place on the toolbar even when nothing in it can be seen. View models hide single commands as editing starts and stops, and some clear and refill their groups, so a user can be left with a button that opens an empty list. Whoever creates a group should be able to ask that it be shown only while at least one of its commands is shown, with the bar told whenever that may have changed. Hiding such a group explicitly must still work, and groups created as they are today must behave as before.

IsVisible on MyCommand is a plain stored value: the getter returns _isVisible, and the setter stores the new value and raises VisibleChanged. MyGroupCommand derives from MyCommand, passes no action and an enabled state of true to the base, and exposes its members through Commands. Nothing there connects the two, so a group's visibility says nothing about what the group contains.

That matters because both halves move at run time. View models assign IsVisible on individual commands from IsEditing, and at least one of them calls Clear on the Commands of a group. Take a group whose own setting is true, holding two commands that both have IsVisible false. Today the group's IsVisible reads true, so whatever shows the bar is told to draw a drop-down with nothing to offer. After Clear the answer is still true, and VisibleChanged is not raised.

I could leave this to each view model, which would recompute the group's visibility after every change to a member. That spreads one rule over many places, and it is easy to forget when a new command joins a group. The group already owns the list and its members already announce their changes, so the rule belongs in the group itself.

It has to be a choice made when the group is created, not a new default. Some code probably builds a group first and fills it later, or expects an empty one to stay on the bar. A constructor that takes a flag fits the way MyCommand already receives its enabled state, and it lets me fix the behaviour once instead of handling a switch in the middle of a group's life. The parameterless constructor stays and passes false, so existing creation sites and derived groups compile as they do now.

For the value itself, I want IsVisible to combine the stored setting with a second condition that a derived class may supply. The base answers true, so for an ordinary command the getter still returns exactly _isVisible. A group with the flag answers true only if some member is shown. In the example above, the group now reads false. Setting one of the two commands to visible makes it true, and setting the group's own IsVisible to false hides it whatever the members say. The stored setting is never overwritten by the members, so an explicit hide survives a member reappearing.

Not everything in Commands need be a MyCommand, since the collection holds ICommand. A member of another type has no visibility to ask about, so I count it as shown; hiding a group that contains a usable command would be worse than showing it. A nested group is itself a MyCommand, so its combined visibility is what the outer group sees, and its VisibleChanged travels outward in the same way.

The notification is the part that needs care. The group must listen to its collection and to each member's VisibleChanged, and it must stop listening to members that leave. The collection's own change arguments are not enough for that, because Clear reports a reset without the old items. I therefore keep a list of the commands being watched, detach from all of them on each collection change, and attach to the current content. A command that appears twice is attached twice and detached twice, which balances. A watched command does hold a reference to its group until it is removed from it, which I accept because they probably belong to the same view model.

I attach to the collection only when the flag is set. ObservableCollection refuses changes made from inside its change notification once it has more than one subscriber, so an extra handler on every group could break a listener that does this today. With the flag off the group subscribes to nothing. With it on, VisibleChanged may be raised when the combined value ends up the same, for instance when a second visible command is added. The setter already raises it without comparing values, so listeners should cope, but the comment on the event has to say so.

A test should pin down a flagged group: false when empty, true after adding a visible command, false again once that command is hidden, with VisibleChanged raised at each step. It should also clear the group and then toggle the removed command, expecting no further event from the group, and set the group's own IsVisible to false while a member is visible. A last case should create a group without the flag and check that it stays true when empty and raises nothing as members come and go.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace IS.DaldeNia.UI.Common.ViewModels
@@ -28,16 +31,27 @@
         /// <summary>Whether the command's bar item is shown (a hidden command stays in its bar).</summary>
         public bool IsVisible
         {
-            get { return _isVisible; }
+            get { return _isVisible && HasVisibleContent; }
             set
             {
                 _isVisible = value;
-                VisibleChanged?.Invoke(this, EventArgs.Empty);
+                OnVisibleChanged();
             }
         }
 
-        /// <summary>Raised when IsVisible changes.</summary>
+        /// <summary>Raised when IsVisible is set or may have changed with the command's content.</summary>
         public event EventHandler VisibleChanged;
+
+        /// <summary>Whether the command has anything to show; false hides it whatever IsVisible was set to.</summary>
+        protected virtual bool HasVisibleContent
+        {
+            get { return true; }
+        }
+
+        protected void OnVisibleChanged()
+        {
+            VisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public bool IsEnabled
         {
@@ -66,12 +80,46 @@
     /// <summary>A group of commands shown as one drop-down item.</summary>
     public class MyGroupCommand : MyCommand
     {
+        private readonly List<MyCommand> _watchedCommands = new List<MyCommand>();
+        private readonly bool _hideWhenEmpty;
+
         public MyGroupCommand()
-            : base(null, true)
+            : this(false)
         {
         }
 
+        /// <summary>Creates a group; with hideWhenEmpty it is shown only while one of its commands is.</summary>
+        public MyGroupCommand(bool hideWhenEmpty)
+            : base(null, true)
+        {
+            _hideWhenEmpty = hideWhenEmpty;
+            if (hideWhenEmpty)
+                Commands.CollectionChanged += OnCommandsChanged;
+        }
+
         public ObservableCollection<ICommand> Commands { get; } = new ObservableCollection<ICommand>();
+
+        protected override bool HasVisibleContent
+        {
+            get { return !_hideWhenEmpty || Commands.Any(c => (c as MyCommand)?.IsVisible ?? true); }
+        }
+
+        private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection does not report the old items, hence the separate list.
+            foreach (MyCommand command in _watchedCommands)
+                command.VisibleChanged -= OnMemberVisibleChanged;
+            _watchedCommands.Clear();
+            _watchedCommands.AddRange(Commands.OfType<MyCommand>());
+            foreach (MyCommand command in _watchedCommands)
+                command.VisibleChanged += OnMemberVisibleChanged;
+            OnVisibleChanged();
+        }
+
+        private void OnMemberVisibleChanged(object sender, EventArgs e)
+        {
+            OnVisibleChanged();
+        }
     }
 
     /// <summary>One toolbar of a view model: its commands in order.</summary>
